Listeners of an argument cell are told about edits unreliably. Putting a cell, clearing or setting a connection in a circuit block argument can notify twice. Assigning the variable cell directly notifies nobody, although its documentation says it does. One failing listener also keeps later ones from hearing anything. Listeners should each hear exactly once per edit made through the argument cell, after it is complete, and a resize should notify at most once. Callers that put many cells, replace the contents or set many connections should be able to do so as a single edit, so listeners don't react to half-finished contents.

The argument cell has one job towards the rest of the model besides holding contents: it tells its ArgEdited listeners that something changed. That contract is currently spread over individual methods, each calling OnArgEdited where its author thought it was needed. Reading those places together, I find the number of notifications depends on which route the edit takes, which is the real problem here.

The circuit block variant shows it most clearly. Its constructor registers a handler on FlatGrid.EditHandlers that calls OnArgEdited, so that direct edits of the FlatGrid are noticed. SetCell, ClearCells and SetConnected then each call the FlatGrid and afterwards call OnArgEdited themselves. If the FlatGrid reports the edit, which is the purpose of that registration, the listener hears about it twice, the first time while the outer method is still running.

The variable variant errs in the other direction. The documentation of its VariableCell property says the ArgEditHandler is raised, but the setter only stores the cell and updates Arg.VariableHolder. SetCell and ClearCells make up for that by calling OnArgEdited after using the setter. Anyone who assigns the property directly changes the argument silently. I prefer to make the documented behaviour true rather than weaken the sentence, because the setter is the point through which both methods already pass.

The third weakness is in OnArgEdited. It invokes the whole multicast delegate inside one try block. The swallowed exception protects the edit, as the comment intends, but a multicast call stops at the first listener that throws. Those registered after it never hear of the edit. Calling each entry of the invocation list in its own try keeps both the order and the swallowing, and gives every listener its notification.

For the double notification, the tempting small fix is to drop the explicit OnArgEdited calls from the circuit block methods and rely on the FlatGrid handler. I don't want that, because it would make correctness depend on the FlatGrid reporting every operation, including a put that changes nothing or a clear of an empty grid. If it skipped one, a notification that is sent today would disappear. The opposite fix, removing the handler, would lose direct edits of the FlatGrid, and such edits do happen: the ladder modeler puts cells straight into it.

So I merge notifications instead of guessing who sends them. The base class gets a nesting depth and a pending flag. BeginEdit opens a group and returns a disposable that closes it. While a group is open, OnArgEdited only marks the flag; when the outermost group closes with the flag set, the listeners are called once. The circuit block methods open such a group around the FlatGrid call and their own OnArgEdited, so zero, one or several reports from the FlatGrid all end as one notification.

Making BeginEdit public also answers the bulk case. The modeler sets connections position by position, and every call is a notification of its own today. On top of the group I offer SetCells, ReplaceCells and SetConnections, all written once in the base class against the existing abstract members. They copy their input into a list before touching anything, because a caller may well pass a sequence that is lazily read from the very cells being changed; ReplaceCells would otherwise clear its own source.

Some numbers make the difference concrete. Assume one listener and a FlatGrid that reports each put once. A single SetCell on a circuit block argument gives two notifications today and one afterwards. Putting three cells one after another gives six today; passing the same three to SetCells gives one, sent when all three are in place. If the FlatGrid reports nothing, the single put gives one before and one after, so nothing is lost under that assumption either.

For the variable variant, assigning VariableCell directly goes from zero notifications to one. SetCell at position (0, 0) stays at one, because its explicit call goes away now that the setter raises, and any other position still raises nothing. ClearCells also stays at one, and its separate assignment of null to Arg.VariableHolder can go, since the setter already does that when the cell is null. With two listeners of which the first throws, the second goes from never being called to being called once.

Failure in the middle of a group needs a deliberate choice. Edits are not rolled back, so if the third of five puts throws, two cells are already changed. Disposal still closes the group and sends the pending notification, because listeners must learn about what did change. Listener exceptions are swallowed, so closing the group cannot hide the original exception. If the very first operation throws before anything is reported, the flag is unset and nobody is called, which matches how the explicit call after a throwing FlatGrid operation is skipped today.

Re-entrancy matters too. A listener may edit the same cell while being notified. I clear the pending flag and bring the depth back to zero before calling listeners, so such an edit is a new one with its own notification, just as it is now. Disposing the same group object twice must not reduce the depth twice, so the scope forgets its owner on the first disposal. A group that is never disposed would mute the cell for good, which is why the documentation points to a using statement.

The Dimension setter of the circuit block variant gets a group as well, but no OnArgEdited of its own. Resizing the FlatGrid may report several times or not at all; I only want to cap it at one, not start announcing resizes that are silent today. The paste code assigns that property, so keeping a silent resize silent avoids surprising it.

Two consequences still have to be checked outside this class. The composite grid subscribes to ArgEdited, and if its handler assigns VariableCell on the same argument, the setter's new notification would call it again, so that handler has to be read before relying on this. Also, code that opens a group around many edits must not expect listeners to have reacted between them; whatever layout they maintain probably lags until the group closes. Existing callers open no group of their own, so for them each operation still notifies before it returns.

Tests should count notifications rather than only check contents. I would pin one notification for each of SetCell, ClearCells and SetConnected on a circuit block argument, one for assigning VariableCell, and none for a variable put outside (0, 0). For groups: one notification after nested groups, none for an empty group, one when a put throws after an earlier one succeeded, and no effect from a second disposal. ReplaceCells deserves a case whose input reads lazily from the cell itself, and delivery a case with a throwing first listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid;
@@ -22,6 +23,12 @@
 	{
 		public PouArg PouArg;
 
+		// Number of the edit groups which are currently open.
+		private int editDepth;
+
+		// True if something was edited in the open groups and the listeners are not notified yet.
+		private bool editPending;
+
 		/// <summary>
 		/// Gets/sets the <see cref="GridDim" /> of the cell.
 		/// </summary>
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the cell is edited.
+		/// Raised when the cell is edited, after the edit is complete.<br />
+		/// Edits grouped by <see cref="BeginEdit" /> are notified once, when the group is closed.
 		/// </summary>
 		public event ArgEditHandler ArgEdited;
 
@@ -87,21 +95,163 @@
 		public abstract bool IsConnected(GridPos gridPos);
 
 		/// <summary>
-		/// Raises the <see cref="ArgEditHandler" />.
+		/// Groups the edits made until the returned object is disposed into a single edit.<br />
+		/// This instance raises the <see cref="ArgEditHandler" /> once when the outermost group is closed,
+		/// and only if something was edited in the group.
+		/// </summary>
+		/// <returns>The object which closes the group when it is disposed.</returns>
+		/// <remarks>
+		/// Groups can be nested. Always close the group with a using statement, since no listener is
+		/// notified while a group is open.<br />
+		/// Edits are not undone when the group is left by an exception. The <see cref="ArgEditHandler" />
+		/// is raised for the edits made until then.
+		/// </remarks>
+		public IDisposable BeginEdit()
+		{
+			return (new EditScope(this));
+		}
+
+		/// <summary>
+		/// Puts all the specified <see cref="LadderCellBase" />s as a single edit.<br />
+		/// Each of them is put in the same way as <see cref="SetCell" /> does.
+		/// </summary>
+		/// <param name="cells">The <see cref="LadderCellBase" />s to put and their <see cref="GridPos" />s.</param>
+		/// <remarks>
+		/// The <see cref="ArgEditHandler" /> is not raised if no <see cref="LadderCellBase" /> is set.
+		/// </remarks>
+		public void SetCells(IEnumerable<KeyValuePair<GridPos, LadderCellBase>> cells)
+		{
+			// Copied first, since the source may be read from the cells being edited.
+			var pairs = new List<KeyValuePair<GridPos, LadderCellBase>>(cells);
+
+			using (BeginEdit())
+			{
+				foreach (KeyValuePair<GridPos, LadderCellBase> pair in pairs)
+				{
+					SetCell(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears this cell and puts all the specified <see cref="LadderCellBase" />s as a single edit.<br />
+		/// This instance raises the <see cref="ArgEditHandler" /> once, after the last one is put.
+		/// </summary>
+		/// <param name="cells">The <see cref="LadderCellBase" />s to put and their <see cref="GridPos" />s.</param>
+		public void ReplaceCells(IEnumerable<KeyValuePair<GridPos, LadderCellBase>> cells)
+		{
+			// Copied before clearing, since the source may be read from the cells being cleared.
+			var pairs = new List<KeyValuePair<GridPos, LadderCellBase>>(cells);
+
+			using (BeginEdit())
+			{
+				ClearCells();
+				SetCells(pairs);
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="LadderGridHelper.Connection" /> state to all the specified positions
+		/// as a single edit.<br />
+		/// Each of them is set in the same way as <see cref="SetConnected" /> does.
+		/// </summary>
+		/// <param name="positions">The <see cref="GridPos" />s to set the state to.</param>
+		/// <param name="b">The state to set.</param>
+		public void SetConnections(IEnumerable<GridPos> positions, bool b)
+		{
+			// Copied first, since the source may be read from the connections being edited.
+			var targets = new List<GridPos>(positions);
+
+			using (BeginEdit())
+			{
+				foreach (GridPos target in targets)
+				{
+					SetConnected(target, b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ArgEditHandler" />.<br />
+		/// While a group opened by <see cref="BeginEdit" /> is open, it is put off until the group is closed.
 		/// </summary>
 		protected void OnArgEdited()
 		{
-			if (ArgEdited != null)
-			{
-				// Handler exceptions are swallowed so an edit never fails because of a listener.
+			if (editDepth > 0)
+			{
+				editPending = true;
+				return;
+			}
+
+			NotifyListeners();
+		}
+
+		/// <summary>
+		/// Closes one edit group and notifies the listeners if it was the outermost one.
+		/// </summary>
+		private void EndEdit()
+		{
+			editDepth--;
+
+			if (editDepth == 0 && editPending)
+			{
+				// Reset before notifying, so that an edit made by a listener counts as a new edit.
+				editPending = false;
+				NotifyListeners();
+			}
+		}
+
+		/// <summary>
+		/// Calls each listener of <see cref="ArgEdited" /> once, in the order of registration.
+		/// </summary>
+		private void NotifyListeners()
+		{
+			ArgEditHandler handlers = ArgEdited;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (ArgEditHandler handler in handlers.GetInvocationList())
+			{
+				// Handler exceptions are swallowed one by one, so that neither the edit nor the
+				// remaining listeners fail because of a listener.
 				try
 				{
-					ArgEdited(this);
+					handler(this);
 				}
 				catch (System.Exception)
 				{
 					// OK
 				}
+			}
+		}
+
+		/// <summary>
+		/// An open edit group of an <see cref="ArgGrid" />. Disposing it closes the group.
+		/// </summary>
+		private sealed class EditScope : IDisposable
+		{
+			private ArgGrid owner;
+
+			public EditScope(ArgGrid owner)
+			{
+				this.owner = owner;
+				owner.editDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The group is closed only once, even if disposed repeatedly.
+				if (owner == null)
+				{
+					return;
+				}
+
+				ArgGrid closing = owner;
+				owner = null;
+				closing.EndEdit();
 			}
 		}
 	}
@@ -117,7 +267,14 @@
 		public override GridDim Dimension
 		{
 			get { return (FlatGrid.Dimension); }
-			set { FlatGrid.Dimension = value; }
+			set
+			{
+				// However often the FlatGrid reports the resize, it is a single edit of this cell.
+				using (BeginEdit())
+				{
+					FlatGrid.Dimension = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,6 +294,7 @@
 		{
 			FlatGrid.Dimension = dim;
 			// Edits made directly on FlatGrid also notify ArgEdited listeners.
+			// Reports caused by the methods of this instance are merged by the group they open.
 			FlatGrid.EditHandlers += delegate(FlatGrid e) { OnArgEdited(); };
 		}
 
@@ -152,8 +310,11 @@
 		/// </remarks>
 		public override void SetCell(GridPos gridPos, LadderCellBase cell)
 		{
-			FlatGrid.SetCell(gridPos, cell);
-			OnArgEdited();
+			using (BeginEdit())
+			{
+				FlatGrid.SetCell(gridPos, cell);
+				OnArgEdited();
+			}
 		}
 
 		/// <summary>
@@ -172,8 +333,11 @@
 		/// </summary>
 		public override void ClearCells()
 		{
-			FlatGrid.Clear();
-			OnArgEdited();
+			using (BeginEdit())
+			{
+				FlatGrid.Clear();
+				OnArgEdited();
+			}
 		}
 
 		/// <summary>
@@ -184,8 +348,11 @@
 		/// <param name="b"></param>
 		public override void SetConnected(GridPos gridPos, bool b)
 		{
-			FlatGrid.SetConnected(gridPos, b);
-			OnArgEdited();
+			using (BeginEdit())
+			{
+				FlatGrid.SetConnected(gridPos, b);
+				OnArgEdited();
+			}
 		}
 
 		/// <summary>
@@ -251,7 +418,8 @@
 
 		/// <summary>
 		/// Gets/sets the <see cref="VariableCell" /> which is displayed in the cell.<p />
-		/// This instance raises the <see cref="ArgEditHandler" />.
+		/// This instance raises the <see cref="ArgEditHandler" /> each time the property is set,
+		/// even if it is set to the same <see cref="VariableCell" />.
 		/// </summary>
 		public VariableCell VariableCell
 		{
@@ -262,6 +430,7 @@
 				// Keeps the argument's VariableHolder in step with the displayed cell, clearing it
 				// when the cell is null.
 				Arg.VariableHolder = (variableCell == null ? null : variableCell.VariableHolder);
+				OnArgEdited();
 			}
 		}
 
@@ -314,8 +483,8 @@
 
 			if (gridPos.IsPos(0, 0))
 			{
+				// The setter raises the event.
 				VariableCell = cell as VariableCell;
-				OnArgEdited();
 			}
 		}
 
@@ -341,10 +510,8 @@
 		/// </summary>
 		public override void ClearCells()
 		{
+			// The setter also nulls VariableHolder and raises the event.
 			VariableCell = null;
-			// Redundant with the setter above, which already nulls VariableHolder.
-			Arg.VariableHolder = null;
-			OnArgEdited();
 		}
 
 		/// <summary>
